A time span constant of a day or more can only be read as text in the day-dot form, so one day and two hours gives "1.02:00:00". SQL hour-to-second interval literals want "26:00:00" instead, and each query formatter has to work that out itself. Offer that text on the time span constant too, correct for negative and fractional values, and leave the existing text as it is.

Today the node offers three ways to read its content: the raw `Value`, `BoxedValue`, which returns that same value as an object, and `Image`, which writes it in the invariant "c" format. Below one day that text is plain hours, minutes and seconds. From one day on, "c" puts the day count in front with a dot, so 26 hours comes out as "1.02:00:00". An SQL interval of the hour-to-second kind has no day field, so that text does not fit it, and a formatter that needs such a literal has to take `Value` apart on its own.

Changing `Image` itself would be the shortest route, but it is the wrong one. Query formatters in the program put `Image` text into quoted literals, and some of them probably depend on the day-dot form for their database. I therefore keep `Image` as it is and add a separate property, `HourToSecondImage`, next to it. A custom `TimeSpan` format string would not do the job either, because its hour specifier only gives the hours within the day and drops the days. The hour total has to be computed.

The sign needs care. `Days`, `Hours`, `Minutes` and `Seconds` all carry the sign of the value, so formatting them directly would scatter minus signs through the text. I take the absolute value of each part and write one leading minus, decided from `Ticks`. Deciding it from the hour total would lose the sign for anything shorter than an hour. I also avoid `Duration()`, since it throws for `TimeSpan.MinValue`; working on the parts has no such hole. The largest day count is 10675199, which gives about 256 million hours, so an `int` is enough.

Fractions follow what "c" does: seven digits when there is a fraction, nothing when there is none. For 26 hours, `Image` gives "1.02:00:00" and the new property gives "26:00:00". For minus half a second both give "-00:00:00.5000000", and for minus 26 hours the pair is "-1.02:00:00" and "-26:00:00". The hour field is at least two digits wide and simply grows, so 100 hours reads "100:00:00" where `Image` has "4.04:00:00".

Tests should pin down those values, plus zero, a value just under a day where both texts agree, and `TimeSpan.MinValue` to show that it does not throw. One check that `Image` still returns the day-dot form is worth having beside them. No formatter switches over by itself: which database wants which text, and whether it accepts the minus inside the quotes, still has to be checked for each one. The property is public so that formatters in other assemblies can use it, and its documentation spells out the sign and fraction rules they would rely on.

@@ -39,6 +39,17 @@
 
         /// <inheritdoc />
         public override string Image => this.Value.ToString("c", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the value as text with whole days counted in the hour field, as SQL hour-to-second
+        /// interval literals expect. One day and two hours reads "26:00:00".
+        /// </summary>
+        /// <remarks>
+        /// The hour field has at least two digits and grows as needed. A negative value has a single
+        /// leading minus sign. A fraction of a second is written with seven digits, and is left out
+        /// when it is zero.
+        /// </remarks>
+        public string HourToSecondImage => FormatHourToSecond(this.Value);
         #endregion
 
         #region Methods
@@ -55,6 +66,24 @@
         #endregion
 
         #region Helper methods
+        #region Image helper methods
+        private static string FormatHourToSecond(TimeSpan value)
+        {
+            // Every part carries the sign of the value, so each is made positive on its own.
+            // TimeSpan.Duration is no option here, because it throws for TimeSpan.MinValue.
+            string image = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:D2}:{2:D2}:{3:D2}",
+                value.Ticks < 0 ? "-" : string.Empty,
+                Math.Abs((value.Days * 24) + value.Hours),
+                Math.Abs(value.Minutes),
+                Math.Abs(value.Seconds));
+
+            long fraction = Math.Abs(value.Ticks % TimeSpan.TicksPerSecond);
+            return fraction == 0 ? image : image + "." + fraction.ToString("D7", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region SerializationCompare helper methods
         /// <summary>
         ///  Compares content to another object
